The global offers tutorial step gets its hand wrong when the market screen is not in the state the step expects. If the market is already open when the step begins, no hand appears until the player closes and reopens it. If the player closes the market in a set that is not a quest set, nothing takes the hand down, so it can stay on screen pointing at nothing. The hand should be visible whenever the step is active and the market is open, and gone once the market closes. A market or button that cannot be found should mean no hand, not an exception.

The step ties its hand to one moment: the market screen being shown. SubscribeToCompleteNotification attaches to UIComponent.OnShowed, UIComponent.OnClose and the button's click notification, and then does nothing more. The header comment says the same, that the arrow is drawn each time the market screen is shown. That is fine when the player opens the market after the step begins, but it leaves two gaps, one at the start of the step and one when the market closes.

The first gap is a step that begins over an open market. OnShowed has already been raised for that opening, so the new subscriber never hears of it. This is easy to reach if an earlier step asks the player to open the market and advances from its own OnShowed handler. A C# event invokes the handler list as it was when the raise began, so a handler added during that raise is not called for it. The player then sits in front of the right screen with no hint.

The second gap is in UIComponent_OnClose. For UiPanel.MarketScreen it only checks whether set is a QuestTutorialSet, and if so assigns null to CurrentStep. In any other set the step deliberately stays current, but nothing hides the hand. The header comment says OnDestroy hides the arrow, and that does not help while the step stays alive. Whether the hand really lingers depends on how the tutorial controller treats a target that has gone away, but this step should not rely on that.

For the start of the step I want a check at the end of SubscribeToCompleteNotification that draws the hand if the market is already on screen. I put it after the three subscriptions so that a problem in the lookup cannot leave the step without its click handler. Calling ShowArrow(true) there unconditionally is simpler, but it would point at a button on a closed market. The test I use is the button's gameObject.activeInHierarchy, which is false if the button or any parent is inactive. That assumes closed panels are deactivated rather than merely made transparent, which is probable but should be checked in the scene.

I do not apply the same activity test when OnShowed arrives. That event may be raised before the panel's objects are activated, and a filter there could suppress a hand that appears correctly today. So the activity test lives only in the new helper, ShowArrowIfMarketOpen, and ShowArrow itself just needs a button to point at. If OnShowed also arrives for the same opening, the hand is drawn again on the same target with the same arguments, which should be harmless.

The early check also changes what the lookup has to tolerate. GetGlobalOffersButton chains GetComponent straight onto the result of UIManager.onGetPanelReference and then reads globalMarketButton. Until now it has been asked for a market that was being shown. At the start of a step the market may never have been opened, and the reference may well be null. The method therefore has to return null when either the panel or its MarketScreenUI is missing, and ShowArrow has to return quietly when there is no button. It still resolves the button on every call, so a recreated panel is not a concern.

On closing, I hide the hand for every kind of set, before the quest check. Hiding only in the non-quest case would be narrower, but then the quest case would depend on clearing CurrentStep to destroy the step promptly. Hiding first makes the result the same either way. If the step is then destroyed, the hide runs a second time; the step already hides in OnDestroy whether or not it ever drew a hand, so a repeated hide should be safe. The quest behaviour itself, setting CurrentStep to null, stays where it is.

Take a non-quest set whose step begins with the market open and the button active. Today the three handlers are attached and no hand is drawn; with the change, activeInHierarchy is true and ShowArrow(true) runs at once. If the player then closes the market, the present handler finds that set is not a QuestTutorialSet and does nothing, while the new one calls ShowArrow(false) and leaves CurrentStep alone. Now take a step that begins when onGetPanelReference returns null. The present lookup would throw a NullReferenceException if it were asked; the new one returns null, and no hand is drawn until the market is shown.

One thing to confirm is timing in the base class. Drawing reads stepInfo.uiArrowData, and it can now do so during subscription. The step data is probably assigned before SubscribeToCompleteNotification runs, but if it is not, the early check has to move later. It is also worth confirming that onGetPanelReference only looks the panel up and does not open it as a side effect.

Tests should pin down that starting over an open market draws the hand without another OnShowed, and that starting with the market closed or absent draws nothing and does not throw. Closing the market should hide the hand in both kinds of set, with CurrentStep becoming null only in a QuestTutorialSet. Reopening the market in a non-quest set should bring the hand back, and closing some other panel should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Points a hand at the global offers button on the market screen and advances the tutorial set
  * when that button's click notification arrives. The arrow is drawn each time the market screen is
- * shown. Closing the market inside a QuestTutorialSet clears the set's current step. Handlers are
+ * shown, and at once if the market is already open when the step subscribes. Closing the market
+ * hides the arrow, and inside a QuestTutorialSet also clears the set's current step. Handlers are
  * added in SubscribeToCompleteNotification and removed in OnDestroy, which hides the arrow first.
  */
 using MyBeautyFactory;
@@ -20,6 +21,9 @@
 		UIComponent.OnShowed += UIComponent_OnShowed;
 		UIComponent.OnClose += UIComponent_OnClose;
 		NotificationCenter.Instance.OnGlobalOffersButtonClicked.Notification += OnGlobalOffersButtonClicked_Notification;
+
+		// Last, so that the handlers are in place whatever state the market is in.
+		ShowArrowIfMarketOpen();
 	}
 	#endregion
 
@@ -32,12 +36,17 @@
 
 	#region UIComponent_OnClose
 	/// <summary>
-	/// For any other set type, closing the market leaves the current step in place.
+	/// Hides the arrow, since its target goes away with the market, and clears the current step
+	/// of a QuestTutorialSet.
+	/// For any other set type, closing the market leaves the current step in place, and the arrow
+	/// comes back the next time the market is shown.
 	/// </summary>
 	private void UIComponent_OnClose(UiPanel panel)
 	{
 		if (panel == UiPanel.MarketScreen)
 		{
+			ShowArrow(false);
+
 			if (set is QuestTutorialSet)
 			{
 				set.CurrentStep = null;
@@ -56,12 +65,34 @@
 	}
 	#endregion
 
+	#region ShowArrowIfMarketOpen
+	/// <summary>
+	/// Draws the arrow for a market that was opened before this step subscribed, because OnShowed
+	/// has already been raised for it. Does nothing while the market is closed or not created yet.
+	/// </summary>
+	private void ShowArrowIfMarketOpen()
+	{
+		TogglableButtonUI button = GetGlobalOffersButton();
+		if (button != null && button.gameObject.activeInHierarchy)
+		{
+			ShowArrow(true);
+		}
+	}
+	#endregion
+
 	#region ShowArrow
 	private void ShowArrow(bool show)
 	{
 		if (show)
 		{
-			TutorialUIController_MBF.Instance.ShowTutorialArrowUI(GetGlobalOffersButton().gameObject.GetComponent<UnityEngine.RectTransform>(), arrowPosition,
+			TogglableButtonUI button = GetGlobalOffersButton();
+			if (button == null)
+			{
+				// Nothing to point at.
+				return;
+			}
+
+			TutorialUIController_MBF.Instance.ShowTutorialArrowUI(button.gameObject.GetComponent<UnityEngine.RectTransform>(), arrowPosition,
 				stepInfo.uiArrowData.scale, stepInfo.uiArrowData.angle, TutorialUIController_MBF.HandAnimType.point_down);
 		}
 		else
@@ -74,10 +105,22 @@
 	#region GetGlobalOffersButton
 	/// <summary>
 	/// Resolves the button through the market panel on every call rather than caching it.
+	/// Returns null when the market panel or its MarketScreenUI is not available.
 	/// </summary>
 	private TogglableButtonUI GetGlobalOffersButton()
 	{
-		MarketScreenUI market = UIManager.onGetPanelReference(UiPanel.MarketScreen).GetComponent<MarketScreenUI>();
+		var marketPanel = UIManager.onGetPanelReference(UiPanel.MarketScreen);
+		if (marketPanel == null)
+		{
+			return null;
+		}
+
+		MarketScreenUI market = marketPanel.GetComponent<MarketScreenUI>();
+		if (market == null)
+		{
+			return null;
+		}
+
 		return market.globalMarketButton;
 	}
 	#endregion
